Setting a smart-fan curve on this chip overwrites whatever curve the channel already had, and nothing keeps the old one. A user who tries a custom curve cannot go back unless the calling program read and stored the points itself beforehand.

We want the service to be able to put a channel, or all channels together, back to the curve found just before this service instance first replaced it, and to tell the caller whether anything was restored. One extra curve read at a channel's first change is acceptable. Only curve points are covered, not fixed speeds or fan modes.

SetSMARTFan checks the bank, the list and the minimum of four points, sleeps a millisecond, converts each Point to a SioSmartFanPoint and passes the result to _core.SetSmartFanPoints. At no moment does it look at what the channel holds already. Once that call is made, the previous points are gone as far as this class is concerned, because the only state near by is the _core field and the static register tables. That is the gap: the write is one-way, although the class is perfectly able to read a curve as well.

The information needed is already within reach. GetSMARTFanPointList reads the points through _core.GetSmartFanPoints and returns them as Point values, with Temp first and Pwm second. SetSMARTFan takes Point values and hands X and Y to SioSmartFanPoint in the same order. So a list that comes from the reader can go straight into the writer with no conversion of my own. I assume the core uses the same units in both directions; that is probably so, but it deserves a check on a real board.

The main question is when to take the copy. The constructor would be the obvious spot, but that would cost a curve read for every channel even in a program that only shows RPM. It would also miss a change made by something else between start-up and the first write. I prefer to read just before the first write to a channel, after the argument checks have passed. A rejected call, such as one with three points, then neither reads nor remembers anything.

The copy is kept in _initialCurves, one slot per channel position, and is filled only while the slot is null. Later writes must not refresh it, otherwise the second custom curve would save the first one as the state to return to. For the same reason I do not clear the slot after a restore: restoring twice gives the same points, and a write after a restore still leads back to the same starting curve. Since RestoreSMARTFan goes through SetSMARTFan with the slot already filled, it triggers no second read.

Take a channel whose curve reads as (30,20), (45,40), (60,70), (75,100), and a caller that sets (30,60), (40,80), (50,90), (60,100), then (30,50), (40,60), (50,70), (60,80). Today both lists are written in turn and the first four points can be recovered from nowhere in this class. With the new behaviour the first call stores (30,20) to (75,100) before writing, the second leaves that slot alone, and RestoreSMARTFan writes (30,20), (45,40), (60,70), (75,100) and returns true. A channel that was never changed returns false and gets no write.

One awkward case is a read that yields fewer than four points. SetSMARTFan would silently ignore such a list, so a restore that returned true would be misleading. RestoreSMARTFan therefore checks the count itself and returns false. I still store the short list rather than trying again later, because a later read would pick up our own curve and present it as the earlier one. An unknown name gives index -1 and also returns false.

RestoreAllSMARTFan walks the channel names and counts the successful restores, which suits a program that is shutting down. Both methods are new on this class and not overrides, so code that holds only the base type needs a cast; widening the base would reach into other chips. Points are all that is put back. If the core also switches the channel's mode when it writes a curve, which is likely, the earlier mode does not return, and I leave that outside this work.

A test with a fake chip behind the core should pin down that the saved points survive two different writes, that restoring twice writes the same points, that untouched and unknown channels give false without a write, and that the total counts only channels that were really changed. It should also confirm that a rejected list causes no read. For existing callers of SetSMARTFan the points written stay the same; the only difference is the one read before a channel's first accepted write.

@@ -4,7 +4,8 @@
  * the three tables must have equal length and matching order. The constructor initializes the
  * core. GetFan reads every channel in table order, and GetFanRPM returns the same result. Set and
  * get methods for speed and smart-fan curves map the name to a bank and then call the core,
- * returning early with no write or an empty result when the name is unknown.
+ * returning early with no write or an empty result when the name is unknown. The curve a channel
+ * had before its first SetSMARTFan write is kept, and the restore methods write it back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private static readonly int[] _rpmHighRegs = { 0xB0, 0xB2, 0xB4, 0xB6, 0xB8, 0xBA, 0xCC };
 
         private readonly NuvotonCore _core;
+
+        /// <summary>
+        /// Curve each channel had just before this instance first wrote one, by channel position;
+        /// null while the channel's curve has not been changed.
+        /// </summary>
+        private readonly List<Point>[] _initialCurves = new List<Point>[_channelNames.Length];
 
         public NCT6796DS_Service(Ols _ols, MbSioDetailInfo detail = null)
             : base(_ols, null)
@@ -116,6 +123,11 @@
             if (bank < 0 || list == null || list.Count < 4) return;
 
             System.Threading.Thread.Sleep(1);
+            // Only the first write saves the curve; later ones would save our own points.
+            int index = GetIndex(superIOFanType);
+            if (_initialCurves[index] == null)
+                _initialCurves[index] = GetSMARTFanPointList(superIOFanType);
+
             var pts = new List<SioSmartFanPoint>();
             // X then Y of each Point go into a SioSmartFanPoint, in list order.
             foreach (var p in list) pts.Add(new SioSmartFanPoint(p.X, p.Y));
@@ -143,5 +155,34 @@
             foreach (var p in pts) fanTable.Add(new Point(p.Temp, p.Pwm));
             return fanTable;
         }
+
+        /// <summary>
+        /// Writes back the curve the channel had before the first SetSMARTFan call. Returns false,
+        /// with no write, when the name is unknown or there is no usable saved curve.
+        /// </summary>
+        public bool RestoreSMARTFan(string superIOFanType)
+        {
+            int index = GetIndex(superIOFanType);
+            if (index < 0) return false;
+
+            var saved = _initialCurves[index];
+            // SetSMARTFan ignores fewer than four points, so that must not count as restored.
+            if (saved == null || saved.Count < 4) return false;
+
+            // The saved curve stays in place, so a restore can be repeated.
+            SetSMARTFan(superIOFanType, saved);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every channel whose curve was changed; returns how many were written back.
+        /// </summary>
+        public int RestoreAllSMARTFan()
+        {
+            int restored = 0;
+            foreach (var name in _channelNames)
+                if (RestoreSMARTFan(name)) restored++;
+            return restored;
+        }
     }
 }
